Code that sends the player to the bank has no way to learn when the player is done there. A shop or life-refill screen can ask for a bank tab, but the request ends with the broadcast, so the screen cannot pick up where it left off. Let a caller ask, together with the tab or money type it wants, to be told once when the bank has closed after being open. Only the most recent request counts, and a newer one replaces an older one silently. Existing requests must keep working as they do now.

ShowBankWith is a one-way call today. With a BankInappType it logs, stores the type on BankWindowProject.NeedBankType and reports through GameEngineDataBroadcaster that the bank is required. With an int it turns the money type into a BankInappType and goes the same way. Neither form takes or returns anything that ties the request to what happens afterwards. HandleViewChanged does see the window come and go, and toggles LeftSideGrid accordingly, but it keeps that knowledge to itself.

This matters because several callers ask for the bank in the middle of something else. NetworkShopManager passes the money_type of a kit or shop item, and BuyLifeWindow passes (int)MoneyType.REAL. Those are probably moments when the player is short of money and would like to continue the purchase afterwards. Right now such a caller would have to watch the window on its own.

I want the callback to travel with the request, as a second argument on both forms. A public static closed event would be smaller, but every subscriber would hear every closing, including ones it did not cause, and would have to unsubscribe itself. A one-shot System.Action passed alongside the tab says exactly who is waiting. The int form needs it as much as the enum form, since the callers that hold a raw money type are the ones most likely to want it. The one-argument signatures stay and pass null, so existing calls compile and still log, set NeedBankType and broadcast in the same order.

The callback has to be static, because the request methods are static and work without an instance. I keep only one, in step with NeedBankType, which also holds just the latest request. A plain request therefore overwrites a waiting callback with null. That is deliberate: if an earlier request never led to an open bank, its callback must not fire after some unrelated visit much later. The cost is that a caller whose request is superseded while the bank is open is never told, so the documentation comment says so.

Closing needs some care. The comment on playerVisibleBeforeBank_ already allows for a close being handled before any open, and such an event must not count as the answer to a request. So the handler remembers in bankOpened_ that it has seen the window visible, and only a close after that consumes the callback. I put this at the very end of HandleViewChanged, after LeftSideGrid is switched back on, so the caller runs with the lobby interface restored, and an exception from the caller cannot leave the grid hidden.

The callback may well ask for the bank again. For that reason both bankOpened_ and bankClosedCallback_ are reset before it runs; resetting afterwards would wipe the new request. Whether the window copes with being shown again from inside its own ViewChanged event still has to be checked. Dispose also drops the callback, since a static field would otherwise keep the caller alive after the controller has gone. If no controller ever handles the window, the callback simply never runs.

Take a caller using (int)MoneyType.REAL. Today the type becomes GOLD, the broadcast goes out, and when the window later closes the handler restores the player's earlier visibility, calls SetActive(true) on the grid and notifies nobody. With a callback given, the same GOLD request goes out, opening sets bankOpened_ to true, and closing shows the grid, then calls the caller once. A second open and close without a new request finds null and calls nobody. If a request for GOLD with a callback is followed by a plain request for BULLETBUCKS, NeedBankType ends as BULLETBUCKS and closing calls nobody.

A test should pin down that the callback fires exactly once after an open and a close, that a close with no open before it leaves the callback waiting, that a later plain request discards it, and that a request made from inside the callback survives to the next closing. The header comment says the static overloads only record the tab and broadcast, which stops being true, so it has to mention the callback as well.

@@ -4,7 +4,8 @@
  * IAPController's connection, wait-screen and not-enough-gold notifications go back to the window.
  * Opening the bank hides the local player and refreshes the product list; closing restores the
  * player's earlier visibility. The static ShowBankWith overloads only record which bank tab is
- * wanted and broadcast a request, so they work without an instance.
+ * wanted and whom to call once the bank has closed, and broadcast a request, so they work without
+ * an instance.
  */
 using SolleTo;
 using SolleTo.Infrastructure;
@@ -26,9 +27,16 @@
         /// Starts true so that a close handled before any open leaves the player visible.
         /// </summary>
         private bool playerVisibleBeforeBank_ = true;
+        private bool bankOpened_ = false;
+        /// <summary>
+        /// Belongs to the latest ShowBankWith request; null when nobody waits for the closing.
+        /// </summary>
+        private static System.Action bankClosedCallback_;
 
         public override void Dispose()
         {
+            bankClosedCallback_ = null;
+
             // The window, IAP and ads handlers are detached only when the window exists, since
             // LoadBank attaches them together after creating it.
             if (bankWindow_ != null)
@@ -86,8 +94,18 @@
         /// </summary>
         public static void ShowBankWith(BankInappType bankType)
         {
+            ShowBankWith(bankType, null);
+        }
+
+        /// <summary>
+        /// Calls onClosed once, when the bank closes after being open. Any newer request replaces
+        /// the callback, and the replaced one is never called.
+        /// </summary>
+        public static void ShowBankWith(BankInappType bankType, System.Action onClosed)
+        {
             Log.Info("BankController::ShowBankWith {0}", bankType);
             EvriNex.Banking.BankWindowProject.NeedBankType = bankType;
+            bankClosedCallback_ = onClosed;
 
             // Send event for other components
             var broadcaster = SingletonManager.Get<GameEngineDataBroadcaster>();
@@ -95,6 +113,11 @@
         }
 
         public static void ShowBankWith(int moneyType)
+        {
+            ShowBankWith(moneyType, null);
+        }
+
+        public static void ShowBankWith(int moneyType, System.Action onClosed)
         {
             Log.Info("BankController::ShowBankWith {0}", moneyType);
             // MoneyType.REAL maps to GOLD and MoneyType.GAME to BULLETBUCKS; any other value keeps
@@ -115,7 +138,7 @@
                     }
             }
 
-            ShowBankWith(type);
+            ShowBankWith(type, onClosed);
         }
 
         //  =========================  PRIVATE  =========================
@@ -149,6 +172,22 @@
 
             // The left-side grid is hidden while the bank is open and shown again when it closes.
             SingletonManager.Get<EvriNex.Infrastructure.NguiManager>().UiRoot.LeftSideGrid.gameObject.SetActive(!bankWindow_.Visible);
+
+            if (bankWindow_.Visible)
+            {
+                bankOpened_ = true;
+            }
+            else if (bankOpened_)
+            {
+                // Both fields are reset before the call, so the callback may request the bank again.
+                bankOpened_ = false;
+                System.Action onClosed = bankClosedCallback_;
+                bankClosedCallback_ = null;
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+            }
         }
 
         private void OnAdRewardReceived()
